Liking a formula in the list is unreliable. Nothing visible confirms the click until the server answers, a refused like leaves the toggle flipped, and an answer that arrives after the cell has moved to another formula is written to that other formula. A like should show at once, go back if the server refuses it, and always count for the formula that was clicked. The admin status text and formula texture have the same weakness: both stay on the cell when it is redrawn for a different formula. They should belong only to the formula they were shown for.

The cell treats `formulaData` as though it never changes between a click and its answer. `OnClickGoodMark` sends the Id of the bound formula, but the callback reads `formulaData` again when the reply arrives, along with `toggle_good_mark.value`. If `Draw` has run for another formula in between, both reads describe the new formula, while the server's count describes the old one.

Take formula A with 7 likes, not liked, and formula B with 40 likes, not liked. The player likes A, the cell is rebound to B, and the reply then carries `GoodMarkTimes` 8. Today B's count becomes 8, B's `IsGoodMark` is set from B's own toggle, so it stays false, and `Data_CustomFormulaLocalDataChange` goes out for B. A is never updated. With the request remembering its formula and value, A gets 8 and true, the event carries A, and B still shows 40.

The refused case is wrong even without rebinding. The callback does nothing unless the code is `Common_Success`, so after a refusal on A the toggle holds true while `formulaData.IsGoodMark` is false, the sprite is still `thumb_up_empty` and the label still reads 7. The next click flips the toggle to false and asks the server to remove a like that it never accepted. I want a refusal to restore the toggle, sprite and count together, so that the next click asks for a like again.

Showing the like at once needs a value that is displayed but not yet confirmed. I don't want to write it into the bound DTO before the answer, because other holders of that object would probably take it as settled, and a rollback would then have to remember the old count. Instead the cell keeps the waiting formula and the wanted value beside the data, and `UpdateGoodMark` works out what to show from both. For A that gives `thumb_up` and 8 straight after the click, and `thumb_up_empty` and 7 again if the server refuses.

The provisional count moves by one only when the wanted value differs from the stored one. Liking and then quickly unliking before any answer therefore ends at 7, not 6, because the wanted value matches the stored one again. Removing a like never takes the displayed count below zero. On success the provisional figure is dropped in favour of the server's number, which may well include other players' likes.

Fast repeated clicks need a decision. One option is to block the button while a request is open, but if a reply never reaches the callback the button would stay dead, and I can't tell from this code whether a lost connection always produces one. So I keep today's behaviour of sending a request per click and number the requests. Only the reply to the newest request ends the waiting state. An older reply can still store what the server confirmed, but it doesn't pull the display back from the player's latest choice.

If the first of two clicks succeeds and the second is refused, the display falls back to `IsGoodMark` as the first reply stored it, which is the last state the server agreed to. This assumes that replies arrive in the order in which requests were sent, which is probably so. The present code depends on that order too, so I leave it alone.

Formulas have to be compared by `FormulaRecord.Id` and not by reference. A list refresh may well bind a new object for the same record while a request is open. Today the answer lands in whatever object is currently bound, which happens to be right in that case. I keep that: when the cell still shows the same Id, the answer goes into the bound object, and otherwise into the one captured at the click.

The order inside the callback matters. The waiting state has to be cleared before the change event goes out, because a listener may redraw this cell in response, and `Draw` ends in `UpdateGoodMark`. Cleared first, such a redraw shows the confirmed values. If a newer click is still open, the redraw keeps showing the newer choice instead of flashing back. For the same reason `Draw` must not set the toggle straight from `IsGoodMark` any more; one method should own toggle, sprite and count.

A reply can also outlive the cell. The confirmed like should still be stored and announced then, but the widgets must be left alone, so the repaint depends on the component still existing. `DestroyClean` also forgets the waiting like and the remembered status, so a reused cell starts from the stored data. A reply that comes in later still repaints if the cell is showing the same formula by then.

The admin status text has the same root cause. The `onchange` callback finds `label_current_status`, activates it and writes the description, whichever formula the cell shows by then, and `Draw` does nothing to that label afterwards. A description set for A therefore stays visible on B. I keep the description together with its formula and let `Draw` decide: shown for that formula, hidden for any other. Redrawing the same formula must keep the text, as it does now, which is why hiding it unconditionally would be wrong. Only the latest status per cell is remembered, which fits a single label.

`texture_mc` is simpler. `OnAdmin` activates it, while `Draw` hides only the admin button, so the texture can outlast the button and show the wrong formula. Hiding both in `Draw` fits the existing rule that `OnAdmin` runs after it. An admin list that redraws without calling `OnAdmin` again loses the texture, but it already loses the button today. Both the label and the texture are touched in `Draw` only once this cell has found them, so no new demand is placed on the prefab for ordinary lists.

The surface used by other code stays put. The depot view adds this component with `AddComponent` and fetches it with `GetComponent`, and neither needs anything new. `OnAdmin` and `DestroyClean` keep their signatures, and the request keeps its two fields, `Id` and `isGoodMark`. What a listener can notice is that the change event now carries the formula that was liked, even when the cell has moved on.

Tests should cover a like on A answered while B is bound, checking both objects and the event payload; a refusal, checking that toggle, sprite and count return and that the next click sends true; and two quick clicks whose first answer arrives while the second is open. A redraw of the same Id with a new object should receive the answer. On the admin side, a status set for A should vanish on B, return when A is bound again, and never appear on B if the callback fires late.

@@ -3,8 +3,10 @@
  * count, plus actions to view the author's card, send mail and like. Draw fills everything from
  * the bound DtoCustomFormula and hides the admin button; OnAdmin, called after Draw, reveals that
  * button and the formula's texture. The head is either a local sprite or a downloaded texture.
- * DrawHead subscribes once to Data_GetThridHeadSuccess and DestroyClean unsubscribes. Likes follow
- * a request-then-update path and raise Data_CustomFormulaLocalDataChange on success.
+ * DrawHead subscribes once to Data_GetThridHeadSuccess and DestroyClean unsubscribes. Likes show
+ * at once, are settled by the server's reply and raise Data_CustomFormulaLocalDataChange on
+ * success. The cell can be bound to another formula while a like or an admin status change is
+ * still open, so both remember the formula they were started for.
  */
 using System;
 using static Com.Dorvilio.Model.McProtobufMessage;
@@ -50,6 +52,26 @@
         private UILabel label_good_mark;
         private UISprite sprite_good_mark_checkmark;
         private RyUEButton button_is_goodMark;
+        /// <summary>
+        /// Admin widgets. Each stays null until this cell has shown it for the first time.
+        /// </summary>
+        private UILabel label_current_status;
+        private UITexture texture_mc;
+        /// <summary>
+        /// The formula whose newest like request has no reply yet, or null. Until the reply comes,
+        /// waitingGoodMark is displayed for it instead of the stored IsGoodMark.
+        /// </summary>
+        private DtoCustomFormula waitingGoodMarkFormula;
+        private bool waitingGoodMark;
+        /// <summary>
+        /// Number of the newest like request. Only its reply ends the waiting state.
+        /// </summary>
+        private int goodMarkSerial;
+        /// <summary>
+        /// The formula whose status was last changed from this cell, with the description to show.
+        /// </summary>
+        private DtoCustomFormula adminStatusFormula;
+        private string adminStatusDesc;
 
 
         protected override void GetElement()
@@ -89,6 +111,12 @@
             // Hidden on every Draw so a recycled cell starts without admin controls, which means
             // OnAdmin must run after Draw to show them.
             button_admin_change_status.gameObject.SetActive(false);
+            // The texture belongs to the formula OnAdmin was called for, so it goes with the button.
+            if (texture_mc != null)
+            {
+                texture_mc.gameObject.SetActive(false);
+            }
+            DrawAdminStatus();
             button_head.OnClicked = OnClickButtonHead;
             button_send_mail.OnClicked = OnClickSendMail;
             label_exp_level.text = "Lv" + formulaData.UserExpLevel;
@@ -99,53 +127,122 @@
             label_formula_name.text = formulaData.FormulaRecord.FormulaRecord.FormulaName;
             label_index.text = (ItemBase.DataIndex + 1).ToString();
             label_view_times.text = formulaData.ViewTimes.ToString();
-            toggle_good_mark.value = formulaData.IsGoodMark;
             // The admin click packs the record Id with a callback and raises an event to open the
-            // status-change view. When that view calls onchange, the description is shown in
-            // label_current_status, which is looked up at that moment because it is not cached.
+            // status-change view. The callback keeps the clicked formula, because the cell may show
+            // another one by the time that view calls onchange.
             button_admin_change_status.OnClicked = () =>
             {
                 //管理员操作
+                DtoCustomFormula formula = formulaData;
                 CF_Admin_ChangeStatus_Info cf_Admin_ChangeStatus_Info = new CF_Admin_ChangeStatus_Info();
-                cf_Admin_ChangeStatus_Info.ID = formulaData.FormulaRecord.Id;
+                cf_Admin_ChangeStatus_Info.ID = formula.FormulaRecord.Id;
                 cf_Admin_ChangeStatus_Info.onchange = (desc) =>
                 {
-                    var label_current_status = transform.FindChild("label_current_status").GetComponent<UILabel>();
-                    label_current_status.gameObject.SetActive(true);
-                    label_current_status.text = desc;
+                    OnAdminStatusChanged(formula, desc);
                 };
                 this.ExIssueEvent(EventCode.View_OpenCustomFormulaAdminChangeStatus, cf_Admin_ChangeStatus_Info);
             };
             button_is_goodMark.OnClicked = OnClickGoodMark;
-            // Draw has already set the toggle from IsGoodMark, so this shows the stored like state
-            // and count.
+            // Sets the toggle, sprite and count together, from the stored like state or from a like
+            // of this formula that still waits for its reply.
             UpdateGoodMark();
         }
 
         private void OnClickGoodMark()
         {
-            // Sends the toggle's value at click time. Only on Common_Success are the server's
-            // count and that value stored and broadcast; otherwise formulaData is untouched.
+            // The formula and the toggle's value are fixed at click time, because both the binding
+            // and the toggle can change before the reply arrives.
+            DtoCustomFormula formula = formulaData;
+            bool isGoodMark = toggle_good_mark.value;
+            int serial = ++goodMarkSerial;
+            waitingGoodMarkFormula = formula;
+            waitingGoodMark = isGoodMark;
+            UpdateGoodMark();
             RyAbsProtocol.Init(McLogicCode.CustomFormula_SetGoodMark)
-    .AppendData("Id", formulaData.FormulaRecord.Id)
-    .AppendData("isGoodMark", toggle_good_mark.value)
+    .AppendData("Id", formula.FormulaRecord.Id)
+    .AppendData("isGoodMark", isGoodMark)
     .SendProtocol(p =>
     {
+        // Cleared before the event below, so a redraw it causes shows the confirmed state. An
+        // older reply leaves the newer like waiting.
+        if (serial == goodMarkSerial)
+        {
+            waitingGoodMarkFormula = null;
+        }
         if (p.ErrorCode == RyErrorCode.Common_Success.Value)
         {
-            var goodMarkTimes = (int)p.GetInt("GoodMarkTimes");
-            formulaData.GoodMarkTimes = goodMarkTimes;
-            formulaData.IsGoodMark = toggle_good_mark.value;
-            RyAbsFrame.StaticIssueEvent(EventCode.Data_CustomFormulaLocalDataChange, formulaData);
+            StoreGoodMark(formula, isGoodMark, (int)p.GetInt("GoodMarkTimes"));
+        }
+        // After a refusal this puts the stored state back. The cell may be destroyed by now.
+        if (this != null && IsShowing(formula))
+        {
             UpdateGoodMark();
         }
     });
         }
 
+        private void StoreGoodMark(DtoCustomFormula formula, bool isGoodMark, int goodMarkTimes)
+        {
+            // The same record may have been bound again as a new object since the click; then the
+            // bound object is the one to update.
+            DtoCustomFormula target = IsShowing(formula) ? formulaData : formula;
+            target.GoodMarkTimes = goodMarkTimes;
+            target.IsGoodMark = isGoodMark;
+            RyAbsFrame.StaticIssueEvent(EventCode.Data_CustomFormulaLocalDataChange, target);
+        }
+
         private void UpdateGoodMark()
         {
-            sprite_good_mark_checkmark.spriteName = toggle_good_mark.value ? "thumb_up" : "thumb_up_empty";
-            label_good_mark.text = formulaData.GoodMarkTimes.ToString();
+            bool isGoodMark = formulaData.IsGoodMark;
+            var goodMarkTimes = formulaData.GoodMarkTimes;
+            // A waiting like is only displayed; formulaData keeps what the server last confirmed.
+            if (waitingGoodMarkFormula != null && IsShowing(waitingGoodMarkFormula) && waitingGoodMark != isGoodMark)
+            {
+                isGoodMark = waitingGoodMark;
+                if (isGoodMark)
+                {
+                    goodMarkTimes++;
+                }
+                else if (goodMarkTimes > 0)
+                {
+                    goodMarkTimes--;
+                }
+            }
+            toggle_good_mark.value = isGoodMark;
+            sprite_good_mark_checkmark.spriteName = isGoodMark ? "thumb_up" : "thumb_up_empty";
+            label_good_mark.text = goodMarkTimes.ToString();
+        }
+
+        private void OnAdminStatusChanged(DtoCustomFormula formula, string desc)
+        {
+            adminStatusFormula = formula;
+            adminStatusDesc = desc;
+            DrawAdminStatus();
+        }
+
+        private void DrawAdminStatus()
+        {
+            bool hasStatus = adminStatusFormula != null && IsShowing(adminStatusFormula);
+            if (label_current_status == null)
+            {
+                // Never shown by this cell, so there is nothing to hide.
+                if (!hasStatus)
+                {
+                    return;
+                }
+                label_current_status = transform.FindChild("label_current_status").GetComponent<UILabel>();
+            }
+            label_current_status.gameObject.SetActive(hasStatus);
+            if (hasStatus)
+            {
+                label_current_status.text = adminStatusDesc;
+            }
+        }
+
+        private bool IsShowing(DtoCustomFormula formula)
+        {
+            // Compared by record Id, since a refreshed list can bind a new object for the same record.
+            return formulaData != null && formulaData.FormulaRecord.Id == formula.FormulaRecord.Id;
         }
 
         private void OnClickButtonHead()
@@ -216,6 +313,10 @@
 
         public override void DestroyClean()
         {
+            // A reused cell starts from the stored data. A like still open is stored by its reply.
+            waitingGoodMarkFormula = null;
+            adminStatusFormula = null;
+            adminStatusDesc = null;
             // Unsubscribes only if DrawHead subscribed, and clears the flag so a reused cell can
             // subscribe again.
             if (isRegistedThridHead)
@@ -227,10 +328,11 @@
 
         public void OnAdmin()
         {
-            // Looks the widgets up afresh instead of using the cached button. The texture comes
-            // from McDetailData by the formula's McName.
+            // Looks the widgets up afresh instead of using the cached button. The texture widget is
+            // kept so that the next Draw can hide it; its image comes from McDetailData by the
+            // formula's McName.
             RyUEButton button_admin_change_status = transform.FindChild("button_admin_change_status").GetComponent<RyUEButton>();
-            UITexture texture_mc = transform.FindChild("texture_mc").GetComponent<UITexture>();
+            texture_mc = transform.FindChild("texture_mc").GetComponent<UITexture>();
             texture_mc.gameObject.SetActive(true);
             button_admin_change_status.gameObject.SetActive(true);
             texture_mc.mainTexture = RyAbsFrame.GetRyData<McDetailData>().GetMcTexture(formulaData.FormulaRecord.FormulaRecord.McName);
